The client can delete many sessions with one batch request, but reading works on one session id at a time. Anyone who needs the state, the extended state or the session count for a list of sessions has to write the loop, the pairing of answers with ids and the throttling again.

Callers should be able to hand over several session ids at once and get each answer back under its id, with repeated ids asked once and a limit on simultaneous calls that they can adjust. Counts should still allow excluded session types. Existing calls and implementers must stay unaffected.

The session part of this interface is lopsided. BatchDeleteSessionsAsync accepts a request that covers a batch, while GetSessionStateAsync, GetExtendedSessionStateAsync and GetSessionsCountAsync each take one string sessionId and an optional timeout. A screen or job that works with a list of sessions can remove them together but has to look at them one by one.

That gap costs more than a foreach. The caller has to decide whether to await in sequence, which is slow for a long list, or to start everything at once, which sends one request per id in a single burst. The caller also has to match every OperationResult to the id it came from, and notice when the same id occurs twice. Each of these choices is easy to get slightly wrong, and nothing in the contract helps with them.

The obvious place for a remedy is a new member on IAuthClient, but AuthClient implements this interface, and any new abstract member would stop it compiling until it gained a body. Other implementers, such as test doubles, probably exist and would break the same way. A default interface method would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project.

So I put the feature in a static class of extension methods in the same namespace, right after the interface. Code that already imports the namespace to use IAuthClient sees the new methods with no further work, every implementation gets them for free, and the interface keeps exactly the members it has. The cost is that an implementation cannot override them with a single server call. If the server ever offers a batch read, that would be the moment to reconsider.

I settle on three reads: GetSessionStatesAsync, GetExtendedSessionStatesAsync and GetSessionsCountsAsync. They mirror the single calls in name and in result type, so each value stays a full OperationResult of SessionState, SessionStateWithRequisites or int. I don't unwrap or summarise those results, because one session may answer well while its neighbour does not, and the caller needs to see both. The return type is a read-only dictionary keyed by session id.

GetSecondFactorSessionState stays out on purpose. It needs an ipAddress next to the sessionId, so a plain list of ids is not enough input, and one shared address for all of them would be wrong in most uses. Its comment already contrasts it with GetSessionStateAsync, so that is the natural spot to say why it has no counterpart for several sessions.

All three reads share one private helper that takes the ids, a delegate for the single call and the limit. It removes repeated ids, then works through the rest in groups no larger than the limit, awaiting each group with Task.WhenAll before it starts the next. Task.WhenAll returns results in the order of its tasks, so pairing by index within a group is safe. A semaphore would keep the pipeline fuller when one call is slow, but it brings a disposable object and release handling that a modest read helper hardly needs.

The default limit is 8, held in a public constant, and every read takes maxParallelCalls as its last argument. The number is a judgement rather than something I derive from the server: enough to make a list of a few dozen tolerable, small enough not to flood anything. A caller who wants strict sequence passes 1.

Take the ids "a", "b" and "a". With the present members a plain loop makes three calls to GetSessionStateAsync, and a caller who stores the answers with Dictionary.Add fails on the third because "a" is already there. With the new read the helper reduces the input to "a" and "b", makes two calls in one group, and returns a dictionary with two entries.

Now take twenty distinct ids with the default limit and a timeout of five seconds. The helper runs groups of eight, eight and four. The timeout goes unchanged to each single call, so it bounds one call and not the whole read; if some call in every group uses its full five seconds, the read takes about fifteen. I want the comments to say this plainly, since a reader could easily take the value for an overall deadline.

The edge cases are few. An empty list gives an empty dictionary and no calls. A limit below 1 has to be refused, because zero would never advance the loop. A null list is refused too, and a null entry is rejected before the first call goes out, since it could not serve as a dictionary key and would otherwise fail only after requests had been sent. The helper is async, so these exceptions appear when the returned task is awaited.

Failures come in two kinds. An unsuccessful OperationResult is an ordinary value and lands under its id. An exception from a single call makes the awaited group fail, so the whole read throws and later groups never start. I don't turn exceptions into results, because I would have to invent a failure value, and the single calls already leave exceptions to the caller.

For the counts I keep the option to leave out certain session types. When excludeTypes is null the read uses the GetSessionsCountAsync form without that argument, and otherwise it uses the form that takes the list. That way I don't have to assume that a null list means the same to an implementation as no list at all. The namespace import for LINQ is the only new one, and the comments on the existing members point to the new reads so that they are easy to find.

Tests can run against a fake IAuthClient that records its calls. They should pin that duplicates cause one call, that each result sits under its own id even when calls finish out of order, that no more than maxParallelCalls are ever in flight, that the timeout reaches every call unchanged, and that a null excludeTypes picks the shorter count overload. A null id and a limit of 0 should both throw with no call recorded.

@@ -4,11 +4,13 @@
  * second-factor, delegated, push, auth-code and bypass calls. Every method returns a Task and
  * takes an optional timeout whose default is null. Most results come wrapped in OperationResult,
  * but four certificate and TOTP calls return their own result types. Sign-in calls sit next to
- * Approve calls with matching request types.
+ * Approve calls with matching request types. AuthClientSessionExtensions, after the interface,
+ * builds reads over several sessions on top of the single-session calls.
  */
 using Portal.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Portal.Common;
 using Portal.DataModel.Auth;
@@ -225,12 +227,18 @@
         /// </summary>
         /// <exception cref="AggregateException"></exception>
         /// <returns>class with session info</returns>
+        /// <remarks>
+        /// For several sessions use <see cref="AuthClientSessionExtensions.GetSessionStatesAsync"/>.
+        /// </remarks>
         Task<OperationResult<SessionState>> GetSessionStateAsync(string sessionId, TimeSpan? timeout = default);
         /// <summary>
         /// Get info about session
         /// </summary>
         /// <exception cref="AggregateException"></exception>
         /// <returns>class with session info</returns>
+        /// <remarks>
+        /// For several sessions use <see cref="AuthClientSessionExtensions.GetExtendedSessionStatesAsync"/>.
+        /// </remarks>
         Task<OperationResult<SessionStateWithRequisites>> GetExtendedSessionStateAsync(string sessionId, TimeSpan? timeout = default);
         
         /// <summary>
@@ -247,6 +255,10 @@
         /// </summary>
         /// <exception cref="AggregateException"></exception>
         /// <returns>number of sessions</returns>
+        /// <remarks>
+        /// For several sessions, with or without excluded types, use
+        /// <see cref="AuthClientSessionExtensions.GetSessionsCountsAsync"/>.
+        /// </remarks>
         Task<OperationResult<int>> GetSessionsCountAsync(string sessionId, TimeSpan? timeout = default);
 
         /// <summary>
@@ -312,7 +324,8 @@
 
         /// <summary>
         /// Takes one batch request instead of a single session id and, like the other deletions,
-        /// yields no payload.
+        /// yields no payload. Reads over several sessions are in AuthClientSessionExtensions; they
+        /// take plain session ids and make one call per session.
         /// </summary>
         Task<OperationResult> BatchDeleteSessionsAsync(BatchDeleteSessionsRequest batchDeleteSessionsRequest,
             TimeSpan? timeout = default);
@@ -356,7 +369,8 @@
         #region StageAuthentication
         /// <summary>
         /// Needs both a session id and an IP address string, whereas GetSessionStateAsync takes the
-        /// session id alone.
+        /// session id alone. It has no counterpart for several sessions, because each session
+        /// would need its own IP address.
         /// </summary>
         Task<OperationResult<SessionState>> GetSecondFactorSessionState(string sessionId, string ipAddress, TimeSpan? timeout = default);
 
@@ -454,4 +468,114 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads over several sessions, built on the single-session calls of IAuthClient, so that
+    /// every implementation has them. Repeated ids are asked once. The timeout applies to each
+    /// single call, not to the whole read. An unsuccessful OperationResult is returned under its
+    /// session id, while an exception from a single call fails the whole read.
+    /// </summary>
+    public static class AuthClientSessionExtensions
+    {
+        /// <summary>
+        /// How many single-session calls run at once unless the caller sets another limit.
+        /// </summary>
+        public const int DefaultMaxParallelCalls = 8;
+
+        /// <summary>
+        /// Get info about several sessions
+        /// </summary>
+        /// <param name="timeout">limit for each single call</param>
+        /// <param name="maxParallelCalls">how many calls may run at once, at least 1</param>
+        /// <returns>result of GetSessionStateAsync for each distinct session id</returns>
+        public static Task<IReadOnlyDictionary<string, OperationResult<SessionState>>> GetSessionStatesAsync(
+            this IAuthClient authClient,
+            IEnumerable<string> sessionIds,
+            TimeSpan? timeout = default,
+            int maxParallelCalls = DefaultMaxParallelCalls)
+        {
+            return ReadBySessionAsync(
+                sessionIds,
+                sessionId => authClient.GetSessionStateAsync(sessionId, timeout),
+                maxParallelCalls);
+        }
+
+        /// <summary>
+        /// Get extended info about several sessions
+        /// </summary>
+        /// <param name="timeout">limit for each single call</param>
+        /// <param name="maxParallelCalls">how many calls may run at once, at least 1</param>
+        /// <returns>result of GetExtendedSessionStateAsync for each distinct session id</returns>
+        public static Task<IReadOnlyDictionary<string, OperationResult<SessionStateWithRequisites>>> GetExtendedSessionStatesAsync(
+            this IAuthClient authClient,
+            IEnumerable<string> sessionIds,
+            TimeSpan? timeout = default,
+            int maxParallelCalls = DefaultMaxParallelCalls)
+        {
+            return ReadBySessionAsync(
+                sessionIds,
+                sessionId => authClient.GetExtendedSessionStateAsync(sessionId, timeout),
+                maxParallelCalls);
+        }
+
+        /// <summary>
+        /// Get the session count for several sessions
+        /// </summary>
+        /// <param name="excludeTypes">session types to leave out of the counts, null to leave out none</param>
+        /// <param name="timeout">limit for each single call</param>
+        /// <param name="maxParallelCalls">how many calls may run at once, at least 1</param>
+        /// <returns>result of GetSessionsCountAsync for each distinct session id</returns>
+        public static Task<IReadOnlyDictionary<string, OperationResult<int>>> GetSessionsCountsAsync(
+            this IAuthClient authClient,
+            IEnumerable<string> sessionIds,
+            IList<string> excludeTypes = null,
+            TimeSpan? timeout = default,
+            int maxParallelCalls = DefaultMaxParallelCalls)
+        {
+            return ReadBySessionAsync(
+                sessionIds,
+                sessionId => excludeTypes == null
+                    ? authClient.GetSessionsCountAsync(sessionId, timeout)
+                    : authClient.GetSessionsCountAsync(sessionId, excludeTypes, timeout),
+                maxParallelCalls);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResult>> ReadBySessionAsync<TResult>(
+            IEnumerable<string> sessionIds,
+            Func<string, Task<TResult>> readSession,
+            int maxParallelCalls)
+        {
+            if (sessionIds == null)
+            {
+                throw new ArgumentNullException(nameof(sessionIds));
+            }
+
+            if (maxParallelCalls < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallelCalls), maxParallelCalls, "At least one call must be allowed at a time.");
+            }
+
+            var distinctIds = sessionIds.Distinct().ToArray();
+            if (distinctIds.Any(id => id == null))
+            {
+                throw new ArgumentException("Session ids must not contain null.", nameof(sessionIds));
+            }
+
+            var results = new Dictionary<string, TResult>(distinctIds.Length);
+            for (var offset = 0; offset < distinctIds.Length; offset += maxParallelCalls)
+            {
+                var group = distinctIds.Skip(offset).Take(maxParallelCalls).ToArray();
+                var groupResults = await Task.WhenAll(group.Select(readSession)).ConfigureAwait(false);
+
+                // Task.WhenAll keeps the order of its tasks, so the indexes match.
+                for (var i = 0; i < group.Length; i++)
+                {
+                    results.Add(group[i], groupResults[i]);
+                }
+            }
+
+            return results;
+        }
+    }
 }
